Checking whether a product code is taken also counts the product being edited, so a form that keeps its code unchanged looks like a clash. Let callers ask whether any other active product uses the code, with the existing check behaving as it does today.

The present CodeExist query matches on two things only: the code, and an ActiveStatus above zero. That is the right question for a product that has no row yet. For one that is already stored, the row being edited satisfies both conditions, so the answer is true even when nobody else uses the code. A bool gives the caller no way to tell its own row from somebody else's.

I want an overload of CodeExist that also takes the id to leave out and adds that to the condition. GetProductByCode looks like an alternative, with the caller comparing ids afterwards, but it returns only the first active match. If two rows share a code and the edited one comes first, the real clash is missed. The exclusion therefore belongs in the query. I prefer an overload to an optional parameter on the existing method, because a class method with an extra parameter no longer satisfies an interface member declared without it, and ProductDao is registered as IProductDao. Code that holds only the interface probably needs the overload declared there before it can use it; code that creates ProductDao directly can call it at once.

Take an active product with id 7 and code "A-100", and no other row with that code. The present check for "A-100" gives true. The new one with excludedId 7 counts zero rows and gives false. If active product 9 also carries "A-100", the present query matches two rows and SingleOrDefault throws, while the new one counts only product 9 and gives true. Counting suits this better than SingleOrDefault, since several other products may share the code and that is still simply a yes.

An id that matches no row excludes nothing, so the result is then whether any active product has the code. A soft-deleted product still does not block its code. Tests should pin down the own-row case, another active holder, a deleted holder and two other holders. The comment on GetProductByCode contrasts it with CodeExist over multiple matches, which would hold only for the two-argument form, so it needs narrowing, and the header should mention the new ability.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Product rows through an NHibernate session that the caller supplies, so the
  * caller owns the session's lifetime and any transaction. Deletion is soft: the row stays and its
- * ActiveStatus becomes -1. The default list and both code lookups return only rows with
- * ActiveStatus above zero, while the id and name lookups also return deleted rows.
+ * ActiveStatus becomes -1. The default list and all code lookups return only rows with
+ * ActiveStatus above zero, while the id and name lookups also return deleted rows. The code
+ * check can leave out one product by id, so a product being edited does not clash with itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -78,9 +79,22 @@
                 .SingleOrDefault<Product>() != null;
         }
 
+        public bool CodeExist(string code, ulong excludedId, ISession session)
+        {
+            // For a product that is already stored: its own row must not count as a clash.
+            // Any number of other active matches is fine here, and an id that matches no row
+            // leaves nothing out.
+            int otherProducts = session.QueryOver<Product>()
+                .Where(pl => pl.Code == code && pl.ActiveStatus > 0 && pl.Id != excludedId)
+                .RowCount();
+
+            return otherProducts > 0;
+        }
+
         public Product GetProductByCode(string code, ISession session)
         {
-            // Unlike CodeExist, this takes the first of any number of active matches.
+            // Unlike CodeExist without an excluded id, this accepts any number of active matches
+            // and takes the first.
             Product item = session.QueryOver<Product>()
                 .Where(pl => pl.Code == code && pl.ActiveStatus > 0)
                 .List().FirstOrDefault();
